The label on a closing badge understates the time left once a day or more remains. Hours are rounded up, but days are cut down to the last full day, so a boat with 47 hours to go is announced as having 1 day left. Visitors may think an offer ends almost a day sooner than it does. Day labels should round up the way hour labels do: anything beyond a full day counts as the next day, while exactly 24 hours stays 1 day. Labels in hours, including the 0 for expired badges, should stay as they are.

The closing badge text comes from CalculateTimeLeft, which takes the end time and the config. It clamps past end times to zero, rounds the remaining span up to whole hours, and then picks a unit from the Days component of that rounded span. Below one day it prints Hours, otherwise it prints Days. The class summary describes the label as the rounded-up time until the end, and that is only true of the first branch.

The cause is the use of TimeSpan.Days as if it were a count of days left. It is a component, the number of full days in the span, and whatever hours sit beside it are ignored. The rounding done one step earlier works on hours only, so it cannot help: it pushes 30.5 hours to 31, and then the day branch discards 7 of them. The existing comment even states that the extra 7 hours are dropped, so the behaviour is known, but it contradicts what the label is supposed to mean.

Take 47 hours left. Under the present lines the rounded span is 47 hours, its Days is 1, and GetText receives 1 with DayLeftText and DaysLeftText, so the label starts with "1 ". With days rounded up, 47 hours is one full day plus a remainder, which counts as 2, and the label starts with "2 ". At 30.5 hours the figures are the same: 1 today, 2 afterwards. The error is never a full day, but close to the two-day mark it hides almost half of the time that remains.

Two remedies suggest themselves from the code. One is to print both units, say a day figure followed by an hour figure, since the config already carries texts for each. That would make the label longer and join two phrases that were probably written to stand alone, and a badge probably has little room for it. Rounding the days up keeps one number and one phrase, and it brings the day branch in line with the rule that the hour branch already follows. I prefer that.

The choice of unit should stay where it is, after rounding to whole hours. With 23.5 hours left the hour count becomes 24, and today that reads as 1 day rather than 24 hours. I want to keep that, so the comparison is between the rounded hour count and HoursPerDay, not between the raw span and a day. The day count for 23.5 hours is then one started day, which is again 1, so this case gives the same label before and after.

The day count itself is taken from the remaining span and not from the rounded hours. Both routes give the same answer, because a day is a whole number of hours and rounding up twice lands in the same place, but going straight from the span is easier to follow. It also lets hours and days share a single helper, CountStartedUnits, which takes the span and the ticks per unit.

I could write Math.Ceiling over TotalDays, mirroring the present call on TotalHours. What bothers me is the exact boundary. TotalDays is a double, and if the conversion lands a hair above a whole number, a span of exactly some number of days is pushed to the next one. That matters more for days than for hours, since the visible slip is a whole day. Dividing Ticks by TimeSpan.TicksPerDay and checking the remainder is exact integer arithmetic, so 24 hours is 1 day and one tick more is 2. Using the same arithmetic for hours means there is one rounding rule in the class, and 2.3 hours still gives 3.

The present expression also reads Time.Now twice, once for the comparison and once for the subtraction. Between the two the clock can pass the end time, leaving a slightly negative span. Today the ceiling hides that, as a tiny negative fraction of an hour goes to zero. An integer helper that adds one whenever there is a remainder would turn it into 1 instead, so I cannot leave the double read in place. Reading the clock once into a local makes the check and the subtraction agree, and the helper then only ever gets zero or a positive span.

That suggests splitting the method along its natural seam. GetRemainingTime reads the clock and clamps, and FormatTimeLeft turns a span into text without touching the clock. CreateClosingBadgeViewAsync calls one after the other, following the load, just where it computes the text now, and still hands the result to SetEndTimeText once. The text is still not refreshed as time passes; that is a separate matter, and the comment saying so has to remain.

Nothing changes for consumers in terms of signatures. The class is registered for IFeaturedBoatBadgeViewFactory in the app's composition module, and the methods I touch are private static helpers plus the body of one private method. The only difference anyone can observe is the number in the day label, and with it the choice between singular and plural when 1 becomes 2. GetText already receives the number and both texts, so it picks the matching form from the new value with no change of its own.

There is one consequence worth accepting knowingly. With days rounded up, "1 day" appears only when the hour count rounds to exactly 24, so the label goes from 2 days to 1 day for the last hour before the hour labels take over. That may look short, but it is what consistent rounding up means, and each label remains an upper bound that is less than one unit away from the truth. The class summary should spell out both the unit rule and the rounding, so the next reader does not take it for a mistake.

A test should pin the boundaries rather than the middle. I would check an expired end time giving 0 in the hours form, 2.3 hours giving 3, 23.5 and exactly 24 hours giving 1 day, a moment over 24 hours giving 2 days, 47 and exactly 48 hours giving 2, and 71 hours giving 3 where the present lines give 2. Driving these through the factory needs control of Time.Now; whether that clock can be set from a test still has to be checked. If it cannot, end times placed well away from the boundaries would at least cover the 47-hour case.

@@ -16,12 +16,17 @@
     /// <summary>
     /// Builds the badge view for a featured boat from its badge type. New badges are loaded as
     /// plain content from the resolver's path. Closing badges are loaded, then labelled with the
-    /// rounded-up time until the badge's end time, using the singular or plural texts from
+    /// time until the badge's end time. The time is shown in whole hours while fewer than 24 of
+    /// them are left and in whole days otherwise. Both units are rounded up, so a started hour or
+    /// day counts as a full one. The label uses the singular or plural texts from
     /// FeaturedBoatsConfig. Custom and any other types produce a default-constructed
     /// OperationResult with no view; a cancelled Closing load returns the same kind of value.
     /// </summary>
     public class FeaturedBoatBadgeViewFactory : IFeaturedBoatBadgeViewFactory
     {
+        // Rounded-up hour count from which the closing label switches from hours to days.
+        private const int HoursPerDay = 24;
+
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IUserInterfaceAssetsPathResolver _pathResolver;
 
@@ -81,28 +86,37 @@
             }
 
             IClosingBadgeView closingView = asyncResult.Result;
-            // AsClosing supplies the end time; the text is set once here and is not refreshed as
-            // time passes.
-            string timeLeft = CalculateTimeLeft(badgeModel.AsClosing().Time, config);
-            closingView.SetEndTimeText(timeLeft);
+            // AsClosing supplies the end time; the remaining time is measured and the text is set
+            // once here, and neither is refreshed as time passes.
+            TimeSpan remainingTime = GetRemainingTime(badgeModel.AsClosing().Time);
+            closingView.SetEndTimeText(FormatTimeLeft(remainingTime, config));
             return new OperationResult<IContentView>(closingView);
         }
 
-        private static string CalculateTimeLeft(DateTime endTime, FeaturedBoatsConfig config)
+        private static TimeSpan GetRemainingTime(DateTime endTime)
         {
-            // Past end times clamp to zero, so an expired badge shows 0 in the hours form.
-            TimeSpan daysLeft = endTime > Time.Now ? endTime - Time.Now : TimeSpan.Zero;
+            // The clock is read once, so the comparison and the subtraction agree and the result
+            // is never negative. Past end times clamp to zero, so an expired badge shows 0 in the
+            // hours form.
+            var now = Time.Now;
+            return endTime > now ? endTime - now : TimeSpan.Zero;
+        }
 
-            // Rounds up to whole hours: 2.3 h left becomes 3 h (hours branch), and 30.5 h becomes
-            // 31 h, whose Days is 1, so it reads as 1 day and the extra 7 hours are dropped.
-            var hoursLeft = TimeSpan.FromHours(Math.Ceiling(daysLeft.TotalHours));
+        private static string FormatTimeLeft(TimeSpan remainingTime, FeaturedBoatsConfig config)
+        {
+            // The unit is chosen after rounding up to whole hours: 2.3 h left becomes 3 h (hours
+            // branch), and 23.5 h becomes 24 h, which reads as 1 day and not as 24 hours.
+            int hoursLeft = CountStartedUnits(remainingTime, TimeSpan.TicksPerHour);
 
-            if (hoursLeft.Days < 1)
+            if (hoursLeft < HoursPerDay)
             {
-                return GetText(hoursLeft.Hours, config.HourLeftText, config.HoursLeftText);
+                return GetText(hoursLeft, config.HourLeftText, config.HoursLeftText);
             }
 
-            return GetText(hoursLeft.Days, config.DayLeftText, config.DaysLeftText);
+            // Days round up like the hours do: exactly 24 h is 1 day, while 30.5 h is 2 days.
+            int daysLeft = CountStartedUnits(remainingTime, TimeSpan.TicksPerDay);
+
+            return GetText(daysLeft, config.DayLeftText, config.DaysLeftText);
         }
 
         private static string GetText(int timeValue, string singularText, string pluralText)
@@ -111,5 +125,15 @@
             // singular and plural texts.
             return timeValue + " " + Humanizer.ToQuantity(timeValue, singularText, pluralText);
         }
+
+        private static int CountStartedUnits(TimeSpan time, long ticksPerUnit)
+        {
+            // Works on integer ticks, so an exact multiple of the unit is never pushed up to the
+            // next one by floating point error. Expects a time that is not negative.
+            long fullUnits = time.Ticks / ticksPerUnit;
+            bool hasStartedUnit = time.Ticks % ticksPerUnit != 0;
+
+            return (int)(hasStartedUnit ? fullUnits + 1 : fullUnits);
+        }
     }
 }
